Rows of the message overview always serialize their nested parts: the attachments, the group details and the related messages. A list that only shows the flat columns still receives all of them, for every row. Make it possible to ask, per row, for JSON without these three parts. A reader must be able to tell from such JSON that they were left out, not that they are empty. The values on the row object itself must stay available to server code, database mapping must not change, and rows that do not ask for this must serialize exactly as today.

This contract is a flat row, but three of its properties are not flat: Attachments is a collection of MessageAttachment, GroupDetails is an object, and RelatedMessage is a list. All three are NotMapped, so they matter to the JSON and to code that works with the row, not to the mapped columns. Nothing next to them limits when they are serialized, so Json.NET writes them for every row, whether or not the receiving list shows them.

The initializers make this more noticeable. GroupDetails starts as a new OverviewMessageGroupDetailsContract and RelatedMessage starts as an empty list, so even a row on which nobody fills them produces a nested object and an array. Attachments has no initializer and comes out as null. In a long overview that repeats per row and tells a client that only draws columns nothing useful.

The simplest idea, JsonIgnore on the three properties, is wrong because it removes them for everybody, and clients that open the details from the row probably depend on them. Setting the properties to null before serializing is no better. The keys would still be written, with null as the value, and the row would lose data that other code reads: the report services take message.GroupDetails and message.Attachments straight from these objects. Ignoring nulls on the properties would also change what a normal row with null Attachments produces today.

A separate slim contract would work, but it would copy a long list of flat properties and need its own mapping, just to drop three members. Json.NET already has a convention for exactly this case: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted each time the member is written. This lets the decision sit beside each property and depend on the state of the row. So I add one boolean to the row, DetailsOmitted, and three such methods that return its negation.

The flag has to appear in the JSON when it is true. If a shortened row is read back into this class, the missing keys leave the defaults in place: Attachments is null, GroupDetails is an empty object and RelatedMessage is an empty list. Without a marker that looks the same as a message that really has no details. With the marker the reader knows the parts were withheld and can fetch them when needed. HasAttachments is a separate flat property and keeps being written, so a paperclip icon in the list still works.

The flag must not appear when it is false, because then every existing response would gain a key. DefaultValueHandling.Ignore on its JsonProperty handles that: false is the default of bool, so Json.NET skips it. I give the key an explicit camelCase name, detailsOmitted, so it does not depend on the naming settings of whichever serializer is used. The property also needs NotMapped, since a plain public bool with a getter and setter would otherwise be taken by Entity Framework as one more column, which the query behind the overview probably does not return.

Take a row with HasAttachments true, Attachments null, and the other two properties untouched. With default Json.NET settings the present code writes "Attachments":null, a "GroupDetails" object and "RelatedMessage":[]. With the new property left at false, the three methods return true and the flag is skipped, so the text is the same. With DetailsOmitted set to true, none of those three keys is written, "HasAttachments":true is still there, and "detailsOmitted":true comes at the end.

A second case is a row that has one related message in its list and DetailsOmitted set to true. The JSON has no RelatedMessage key, but row.RelatedMessage.Count is still 1, because the methods only steer the serializer and touch no value. The same holds for GroupDetails, and the stored JSON string mentioned in the header is unaffected too, since my condition belongs to the row and not to the details object. That matters for anything that saves or copies the row.

Some limits are worth knowing. The convention is a Json.NET one, which fits a class built on its attributes, but another serializer would ignore the methods and write everything. The methods have no effect on reading, so JSON that does carry the three parts is still accepted in full. I leave Text alone, because an overview usually shows it and the request is about the nested parts. Nothing sets the flag by itself, so each endpoint that wants shorter rows has to opt in.

A test should pin four things. A default row serializes with all three keys and without detailsOmitted. A row with the flag set has none of the three keys and has detailsOmitted as true. The property values on that row are the same before and after serializing. Reading the shortened JSON back gives DetailsOmitted true, with GroupDetails and RelatedMessage not null. The method names deserve the first two checks most of all, since renaming a property without its method would silently bring the key back.

@@ -3,6 +3,8 @@
  * serialized EnumContract wrapper that backs it. Group details are stored as a JSON string and
  * exposed as an object. NotMapped marks the properties that Entity Framework leaves out of
  * database mapping. JsonIgnore keeps a property out of Json.NET output.
+ * The ShouldSerialize methods are called by Json.NET by name. They leave the nested parts of the
+ * row (attachments, group details, related messages) out of the output when DetailsOmitted is set.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -102,8 +104,21 @@
 
         public bool HasAttachments { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON when DetailsOmitted is set. HasAttachments is always written, so a
+        /// list can still show that there are attachments.
+        /// </summary>
         [NotMapped]
         public ICollection<MessageAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this to decide whether Attachments is written. A null collection is still
+        /// written as null when the details are not omitted.
+        /// </summary>
+        public bool ShouldSerializeAttachments()
+        {
+            return !DetailsOmitted;
+        }
 
         public bool IsInMission { get; set; }
 
@@ -128,6 +143,15 @@
         [NotMapped]
         public OverviewMessageGroupDetailsContract GroupDetails { get; set; } = new OverviewMessageGroupDetailsContract();
 
+        /// <summary>
+        /// Json.NET calls this to decide whether GroupDetails is written as part of the row.
+        /// GroupDetailsJson does not depend on it and always holds the full details.
+        /// </summary>
+        public bool ShouldSerializeGroupDetails()
+        {
+            return !DetailsOmitted;
+        }
+
         public Guid? MissionId { get; set; }
 
         public int? MissionYearId { get; set; }
@@ -145,11 +169,32 @@
         [NotMapped]
         public List<RelatedMessageContract> RelatedMessage { get; set; } = new List<RelatedMessageContract>();
 
+        /// <summary>
+        /// Json.NET calls this to decide whether RelatedMessage is written. An empty list is still
+        /// written as an empty array when the details are not omitted.
+        /// </summary>
+        public bool ShouldSerializeRelatedMessage()
+        {
+            return !DetailsOmitted;
+        }
+
         public string DispatchNumber { get; set; }
 
         /// <summary>
         /// The explicit false matches the bool default and changes nothing.
         /// </summary>
         public bool IsSameAddressForAllMessagesInGroup { get; set; } = false;
+
+        /// <summary>
+        /// Set to true to serialize the row without Attachments, GroupDetails and RelatedMessage.
+        /// Only the JSON is affected, the properties keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Written as detailsOmitted only when true, so a reader can tell details that were left
+        /// out from details that are empty, and a full row looks the same as without this option.
+        /// </remarks>
+        [NotMapped]
+        [JsonProperty("detailsOmitted", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DetailsOmitted { get; set; }
     } 
 }
